The guild task list from CollectTasks comes back in whatever order the character's task dictionary happens to enumerate. After a task is dropped and another is taken, entries can trade places even though nothing else about them changed. Return the same set of tasks, always ordered by ascending task id, so that anything built on the list stays steady between calls.

CollectTasks walks mTasks on the main character, keeps each entry whose id lies from 3001 to 4000 inclusive and whose mState is not 0, and appends it to a plain list. Nothing orders the result, and its comment says so outright: it comes in dictionary order. That is the cause of the problem. If mTasks is an ordinary Dictionary, as it probably is, its enumeration order is unspecified, and in practice a slot freed by a removal is reused by the next insertion.

A small example shows it. Say ids 3001, 3002 and 3003 are inserted in that order, all with mState 1. The present loop returns them in that order. Now 3001 is removed and 3004 is added. The new entry typically takes the freed slot, so the loop returns 3004, 3002, 3003, and the newest task jumps to the front. With the matches keyed by id, the same state gives 3002, 3003, 3004, and it gives that however the dictionary is laid out inside.

I want the ordering here and not in each consumer, because the id is at hand as item.Key in this loop, while the returned list carries only InterTask objects. Sorting the finished list with a comparison would need an id member on InterTask, and nothing in this method shows one. So I collect into a SortedDictionary keyed by the id the loop already computes, then copy its Values into a new list. SortedDictionary comes from System.Collections.Generic, the same namespace as List, so no import is needed. The return type stays List<InterTask>, and each call still hands out a fresh list that the caller may modify freely.

The filter must not move. Both bounds stay inclusive, the range test still runs before mState is read, and a task with state 0 is still left out. With no matches, the sorted collection is empty and the result is an empty list, as today. Keys are unique in the source dictionary, so two entries cannot compete for one id as long as the keys fit in an int, which the existing cast already assumes. I store through the indexer, so this method gains no duplicate-key exception. The extra cost is a logarithmic insert per match, which hardly matters for at most a thousand ids.

The one difference a caller can notice is the order, so the summary comment has to state the new guarantee. Any view that sorts the list itself should still work, though one that relied on the incidental order would still have to be checked. A test should insert ids out of order, for instance 3010, 3002, 3005, and expect 3002, 3005, 3010. It should also remove and add an entry between two calls, include 3001 and 4000 as accepted edges and 3000 and 4001 as rejected ones, and confirm that a state 0 task inside the range stays out.

@@ -151,25 +151,29 @@
 
         /// <summary>
         /// Collects the main character's tasks whose ids fall in 3001 to 4000 inclusive and whose
-        /// state is not 0. The result comes in dictionary order.
+        /// state is not 0. The result is a new list in ascending task id order, whatever order the
+        /// character's task dictionary enumerates in.
         /// </summary>
         public List<InterTask> CollectTasks()
         {
             int BEGIN_UNION_EVENT_TASK_ID = 3001;
             int END_UNION_EVENT_TASK_ID = 4000;
 
-            List<InterTask> tasks = new List<InterTask>();
+            // Dictionary order can shift when tasks are dropped and taken, so the matches are keyed
+            // by id here to keep the order steady between calls.
+            SortedDictionary<int, InterTask> tasksById = new SortedDictionary<int, InterTask>();
             foreach (var item in Global.mInterClient.mMainCharacter.mTasks)
             {
                 int id = (int)item.Key;
                 InterTask task = item.Value as InterTask;
                 if (BEGIN_UNION_EVENT_TASK_ID <= id && id <= END_UNION_EVENT_TASK_ID && task.mState != 0)
                 {
-                    tasks.Add(task);
+                    tasksById[id] = task;
                 }
             }
 
-            return tasks;
+            // Values enumerates in ascending key order.
+            return new List<InterTask>(tasksById.Values);
         }
 
 
